Starting the client only works when the server happens to be started from its own folder. The client path is relative, so it resolves against whatever working directory the server has: under a service or a shortcut it points somewhere else and the start fails with an unhelpful message. A client that does start also inherits the server's working directory, so its relative file access goes wrong. Relative program paths should count from the server's install folder, the started program should run in its own folder, and a missing program should be logged with the path that was tried.

The helper's start path is simple. It turns backslashes into the platform separator, puts the result into `StartInfo.FileName` and calls `Start`, logging `ex.Message` if anything throws. The comment above that line says this makes the started program's folder "the one the path names, not the caller's". That is only half true. The separator swap decides which file is found. It does nothing about the directory the new process runs in, because `WorkingDirectory` is never set, so the child inherits the server's.

`launchClient` makes this worse by passing `"..\\DeviceClient\\DeviceClient.exe"`, which is relative. Its own comment admits the path "points one folder up from the current working directory". That directory depends on how the server was started. Say the server lives in C:\DMS\DeviceServer and is started from that folder. Then the path lands on C:\DMS\DeviceClient\DeviceClient.exe and everything works. If it runs as a service, its working directory is probably the system folder, for example C:\Windows\system32. Then the same string points at C:\Windows\DeviceClient\DeviceClient.exe. `Start` throws, and the log gets a bare "file not found" style message with no hint of which path was tried.

What I want is for a relative path to be anchored to the server's own location. `AppDomain.CurrentDomain.BaseDirectory` is the folder the server's executable was loaded from, and it does not move with the working directory. Combining it with the relative path and passing the result through `Path.GetFullPath` folds away the `..`. In the example, C:\DMS\DeviceServer\ plus ..\DeviceClient\DeviceClient.exe becomes C:\DMS\DeviceClient\DeviceClient.exe, whatever the working directory is.

The obvious alternative is a quick fix in `launchClient` only: build the absolute path there and leave `startApp` alone. I don't want that. `startApp` is public and takes arbitrary paths, and any other relative path handed to it has the same flaw. The working-directory problem also belongs in `startApp`, because it creates the `Process`. So I'll put the resolution in one small public helper, `resolveAppPath`, that `startApp` calls. Anyone who wants to know or log the effective path can ask the helper.

I have to be careful not to break callers that pass something that is not a path at all. A bare name like "notepad" has no folder part. Today the system finds it by its own search, and anchoring it to the server folder would break that. So the resolver treats three cases differently. A rooted path is returned as given. A name without a directory part is returned unchanged. Only a relative path with a folder part, detected by `Path.GetDirectoryName` returning a non-empty string, is combined with the base directory. The backslash-to-separator swap stays first, as today, so `GetDirectoryName` sees real separators on any platform.

For the working directory I use the folder of the resolved path, but only when there is one. For a bare name `GetDirectoryName` returns an empty string. Setting that as `WorkingDirectory` would be meaningless, so in that case the property stays unset and the child inherits the caller's directory exactly as it does now. For the client, the new working directory is C:\DMS\DeviceClient, so files the client opens by relative name are the ones beside it.

The missing-program case deserves a clear message. When the resolved path has a folder part, I check `File.Exists` first. If the file is not there, I log "Program not found: " followed by the full path and return without trying to start it. That replaces the exception message for this one case, and it is a visible change in the log text. Failures the check cannot see, such as access denied or a bad image, still reach `Start`, throw, and are logged as `ex.Message` as before. Bare names skip the check, because only the system's search knows where they are.

Error handling stays inside the existing `try`. The resolver calls `Replace` on the argument, so a null `app` still throws a `NullReferenceException` inside the `try` and gets logged, just as the current `Replace` call does. Invalid path characters make `GetDirectoryName` or `GetFullPath` throw, and that is caught and logged in the same place. `startApp` still never throws to its caller, and its signature does not change.

In `launchClient` I'll move the two literals into private constants, `CLIENT_NAME` for the process count and `CLIENT_PATH` for the relative path. They sit together with a note that the client lives in a sibling folder of the server's. The values are identical to today's, so the running-client check still looks for processes named "DeviceClient". I also rewrite its comment. The "current working directory" sentence becomes false and has to say that the path counts from the server's folder. The remark about the catch also has to mention that a missing client is now reported by `startApp` itself.

The header comment says programs are started "by path". It gets a sentence saying that relative paths are taken from the server's folder and that the program runs in its own folder. The old comment in `startApp` that overclaimed is replaced by one describing what actually happens. `countApp`, `killProcess` and `CompareVO` have nothing to do with this and stay as they are.

Edge cases worth a thought. A path like ".\\Tool.exe" has "." as its directory part, so it now means the server's folder rather than the working directory, which is the intended meaning. A rooted path such as C:\Tools\x.exe is not altered. It does get the existence check and its folder as working directory. That is the only difference for absolute callers, and it matches what "run in its own folder" asks for. A base directory of a UNC share combines and normalises the same way.

A test should start the server from a working directory other than its install folder and confirm that `resolveAppPath("..\\DeviceClient\\DeviceClient.exe")` yields the client in the DeviceClient folder beside the base directory. It should pin down that a bare name comes back unchanged and that a rooted path is unchanged. It should also check that `startApp` on a non-existent relative path logs the "Program not found" text with the full path and does not throw. Launching a small program that writes its current directory would confirm that the working directory is the program's own folder.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for the server's process handling and reading comparison. They count running
- * processes by name and start a program by path, logging failures instead of throwing. killProcess
+ * processes by name and start a program by path, logging failures instead of throwing. A relative
+ * path is taken from the server's own folder, not the working directory, and the started program
+ * runs in its own folder. killProcess
  * ends every process whose name begins with a prefix. launchClient starts the client only when
  * none is running. CompareVO tests two readings column by column.
  */
@@ -18,6 +20,9 @@
 {
     class UtilHelper
     {
+        // The client is installed in a sibling folder of the server's own folder.
+        private const String CLIENT_NAME = "DeviceClient";
+        private const String CLIENT_PATH = "..\\DeviceClient\\DeviceClient.exe";
 
         #region General Functions
 
@@ -40,10 +45,24 @@
         {
             try
             {
+                String path = resolveAppPath(app);
+                String folder = System.IO.Path.GetDirectoryName(path);
+
+                // A path with a folder part must name an existing file; a bare name is left to
+                // the system's own search, as before.
+                if (!String.IsNullOrEmpty(folder) && !System.IO.File.Exists(path))
+                {
+                    ILog missingLogger = DeviceServer.Util.LoggerManager.Instance().GetLogger(typeof(UtilHelper));
+                    missingLogger.Error("Program not found: " + path);
+                    return;
+                }
+
                 Process pr = new Process();
-                // The path's own separators, so the started program's folder (where its assemblies
-                // and libraries are found) is the one the path names, not the caller's.
-                pr.StartInfo.FileName = app.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+                pr.StartInfo.FileName = path;
+                // The started program runs in its own folder, so the files it opens by relative
+                // path are the ones beside it and not the server's.
+                if (!String.IsNullOrEmpty(folder))
+                    pr.StartInfo.WorkingDirectory = folder;
                 pr.Start();
             }
             catch (Exception ex)
@@ -51,6 +70,23 @@
                 ILog logger = DeviceServer.Util.LoggerManager.Instance().GetLogger(typeof(UtilHelper));
                 logger.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the given path into the one that is started. Separators become the platform's
+        /// own; a relative path with a folder part is taken from the server's own folder rather
+        /// than the working directory. A rooted path is kept, and a bare program name is returned
+        /// unchanged so the system can still search for it.
+        /// </summary>
+        public static String resolveAppPath(String app)
+        {
+            String path = app.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            if (System.IO.Path.IsPathRooted(path))
+                return path;
+            if (String.IsNullOrEmpty(System.IO.Path.GetDirectoryName(path)))
+                return path;
+            return System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
         }
 
         /// <summary>
@@ -74,13 +110,14 @@
             try
             {    
                 //check if the client program is running
-                if (UtilHelper.countApp("DeviceClient") > 0)
+                if (UtilHelper.countApp(CLIENT_NAME) > 0)
                     return;
 
-                // The relative path points one folder up from the current working directory.
-                // startApp logs its own start failures, so this catch only sees errors from the
-                // count.
-                UtilHelper.startApp("..\\DeviceClient\\DeviceClient.exe");
+                // The relative path is taken from the server's own folder, so the client started
+                // is the one installed beside the server whatever the current working directory is.
+                // startApp logs its own start failures, including a missing client, so this catch
+                // only sees errors from the count.
+                UtilHelper.startApp(CLIENT_PATH);
             }
             catch (Exception ex)
             {
